Every change of name, signal strength, connectability or underlying peripheral on a managed peripheral goes through the adapter's event dispatch, with freshly allocated event arguments where the event has any, even when nobody has subscribed. Signal strength can change with almost every advertisement, so scanning many devices pays for notifications that no one receives. A value change on an event without subscribers should cost no allocation and leave the adapter untouched, including during construction. Subscribers must keep getting the same events, with the same sender and arguments, through the adapter as today.

The cost sits in the four On helpers. Each one returns early only when Peripheral is null. Otherwise it walks through Central to the Adapter and calls TriggerEvent, and three of the four build a new arguments object on the way. None of them asks whether anybody is listening, so a peripheral with no subscriptions does the same work as one with several.

The helper that matters most is OnRssiUpdated. Signal strength is noisy, and the header comment says a setter passes its handler on whenever the new value differs from the stored one, so during a scan this probably runs for a large share of incoming advertisements. With many devices in range that means a steady stream of short-lived RssiUpdatedEventArgs objects and adapter calls. I have to check what TriggerEvent does internally, but it probably hands the handler to some queue or context, which would make each needless call dearer than the allocation alone.

The reason the helpers cannot skip this today is the way the delegate fields start out. All four are initialised with an empty delegate, and the comment above them says no caller can remove it, so the fields never become null. That spares a null check, but it also hides the one fact the helpers need: an event with no subscriber looks exactly like an event with one. It has a second, smaller price, since the empty delegate stays in the invocation list once a real handler is added, and every raise invokes it too.

I drop the seeds and let null mean that nobody is subscribed. Combining a handler with a null delegate yields that handler, removing from null yields null, and removing the last handler yields null again. The header describes the subscriptions as compare-and-swap updates on these same fields, and such a loop works with a null starting value just as well. So a field moves from null to a real delegate and back without any extra bookkeeping.

The alternative closest to the present code is to keep a shared empty delegate and compare each field against it. It would work only partly: after a subscribe the list would still contain the empty entry, and the check after an unsubscribe would rest on delegate equality with a special instance. A separate subscriber counter is worse, because it would have to be kept in step with the compare-and-swap updates. Null needs neither.

Each helper now copies its field into a local, returns if that local or Peripheral is null, and passes the same local to TriggerEvent. The copy is important once null is possible. If the field were tested and then read again, another thread could remove the last handler in between and the adapter would be given null. With the local, the delegate that was tested is the delegate that is dispatched. A handler removed at that moment may still be called once, which is already possible today because the field's value is handed over by value.

Take OnRssiUpdated called with -55 on a peripheral that has an adapter and no RssiUpdated subscriber. Under the present lines the field holds the empty delegate, an RssiUpdatedEventArgs for -55 is created, and TriggerEvent is called to run a handler that does nothing. Under the new lines the local is null and the method returns before touching Central or creating anything. Now take OnNameUpdated called with "Sensor" and one subscriber. Today the dispatched delegate has two entries, the empty one and the subscriber's; afterwards it has only the subscriber's, which gets the same sender and a NameUpdatedEventArgs built from the same text.

Construction changes slightly too. The constructor that takes a peripheral assigns it through the property, and its comment says PeripheralUpdated is raised at that point with only the empty handler present. With null fields that assignment stops before the adapter. One consequence is worth knowing: if Central or Adapter were null, the present helpers would fail even without subscribers, whereas the new ones fail only when there is something to deliver. I consider that acceptable, as nothing is being delivered in that case.

EnhancedPeripheral derives from this class and has an OnPeripheralUpdated method with an event handler's signature, so it probably subscribes to PeripheralUpdated. Its subscription makes that field non-null and dispatch goes ahead as before. The events keep their names and types, so no caller has to be adapted. The comments in the header, above the fields, in the constructor and above the helpers all describe the seeding or the old early return, so they have to be reworded along with the code.

A test should use a fake adapter that counts TriggerEvent calls. Setting a new Rssi with no subscriber must leave the count at zero. After one handler is added, the next change must produce exactly one call carrying the new value and the managed peripheral as sender. After that handler is removed, a further change must leave the count where it was. The same three steps are worth repeating for the name and connectability events, and constructing an instance from a live peripheral should produce no call at all.

@@ -2,9 +2,9 @@
  * Wraps one remote peripheral and caches its name, signal strength, connectability and last-seen
  * time. It raises change events for these values. Each setter stores a value only when it differs
  * from the stored one. It then passes the matching handler and this instance to TriggerEvent on
- * the underlying peripheral's Central.Adapter; while no underlying peripheral is assigned, values
- * change silently. Subscriptions live in delegate fields seeded with empty handlers and are
- * updated by compare-and-swap loops, so concurrent adds and removes do not lose handlers. Disposal
+ * the underlying peripheral's Central.Adapter; while no underlying peripheral is assigned, or the
+ * event has no subscriber, values change silently. Subscriptions live in delegate fields that are
+ * null while empty and updated by compare-and-swap loops, so concurrent changes lose none. Disposal
  * marks the object, disposes the underlying peripheral and makes the checked setters throw
  * ObjectDisposedException.
  */
@@ -262,16 +262,17 @@
         private DateTime lastSeen;
 
         /// <summary>
-        /// Seeded with an empty delegate that no caller can remove, so these fields stay non-null
-        /// and go to TriggerEvent without a null check.
-        /// </summary>
-        private EventHandler peripheralUpdated = delegate { };
-
-        private EventHandler<NameUpdatedEventArgs> nameUpdated = delegate { };
-
-        private EventHandler<RssiUpdatedEventArgs> rssiUpdated = delegate { };
-
-        private EventHandler<IsConnectableUpdatedEventArgs> isConnectableUpdated = delegate { };
+        /// These fields are null while nobody is subscribed. The On helpers rely on that to skip
+        /// the event arguments and the adapter call, which matters most for the frequent Rssi
+        /// changes during a scan.
+        /// </summary>
+        private EventHandler peripheralUpdated;
+
+        private EventHandler<NameUpdatedEventArgs> nameUpdated;
+
+        private EventHandler<RssiUpdatedEventArgs> rssiUpdated;
+
+        private EventHandler<IsConnectableUpdatedEventArgs> isConnectableUpdated;
 
         #endregion
 
@@ -286,8 +287,8 @@
             if (peripheral.Name == null)
                 this.name = "NO NAME";
             else this.name = peripheral.Name;
-            // Goes through the setter, so PeripheralUpdated is raised during construction, when
-            // only the empty handler is subscribed.
+            // Goes through the setter, but no handler is subscribed to PeripheralUpdated yet, so
+            // the adapter is not called during construction.
             this.Peripheral = peripheral;
 
             // Runs after the assignment and writes fields directly, so resetting rssi and
@@ -377,22 +378,25 @@
         }
 
         /// <summary>
-        /// Each On helper returns without raising while Peripheral is null. Otherwise it hands the
-        /// adapter, reached through Peripheral.Central, the handler, this instance as sender and,
-        /// where present, new event arguments.
+        /// Each On helper returns without raising while nobody is subscribed or Peripheral is null.
+        /// Otherwise it hands the adapter, reached through Peripheral.Central, the handler, this
+        /// instance as sender and, where present, new event arguments. The handler is read once
+        /// into a local, so a concurrent remove cannot turn it null after the check.
         /// </summary>
         private void OnPeripheralUpdated()
         {
-            if (this.Peripheral == null)
+            EventHandler handler = this.peripheralUpdated;
+            if (handler == null || this.Peripheral == null)
                 return;
-            this.Peripheral.Central.Adapter.TriggerEvent(this.peripheralUpdated, this);
+            this.Peripheral.Central.Adapter.TriggerEvent(handler, this);
         }
 
         private void OnNameUpdated(string name)
         {
-            if (this.Peripheral == null)
+            EventHandler<NameUpdatedEventArgs> handler = this.nameUpdated;
+            if (handler == null || this.Peripheral == null)
                 return;
-            this.Peripheral.Central.Adapter.TriggerEvent(this.nameUpdated, this, new NameUpdatedEventArgs(name));
+            this.Peripheral.Central.Adapter.TriggerEvent(handler, this, new NameUpdatedEventArgs(name));
         }
 
         /// <summary>
@@ -400,16 +404,18 @@
         /// </summary>
         private void OnRssiUpdated(int rssi)
         {
-            if (this.Peripheral == null)
+            EventHandler<RssiUpdatedEventArgs> handler = this.rssiUpdated;
+            if (handler == null || this.Peripheral == null)
                 return;
-            this.Peripheral.Central.Adapter.TriggerEvent(this.rssiUpdated, this, new RssiUpdatedEventArgs(rssi));
+            this.Peripheral.Central.Adapter.TriggerEvent(handler, this, new RssiUpdatedEventArgs(rssi));
         }
 
         private void OnIsConnectableUpdated(bool isConnectable)
         {
-            if (this.Peripheral == null)
+            EventHandler<IsConnectableUpdatedEventArgs> handler = this.isConnectableUpdated;
+            if (handler == null || this.Peripheral == null)
                 return;
-            this.Peripheral.Central.Adapter.TriggerEvent(this.isConnectableUpdated, this, new IsConnectableUpdatedEventArgs(isConnectable));
+            this.Peripheral.Central.Adapter.TriggerEvent(handler, this, new IsConnectableUpdatedEventArgs(isConnectable));
         }
 
         #endregion
